An auth source's wire fields are listed twice: once where the view is filled from the server's object, and again where it is written back. The two lists must match, and only a comment says so. If a field is added to the first list but not the second, everything still compiles and the value silently drops out of the next update.

Please make each field's reading and writing a single definition, so that one direction can't be declared without the other. Everything that is copied today must be copied as before, in the same order, with nothing changed for callers.

The view has two methods that mirror each other. PopulateFromSchemaObject assigns ten properties from the wire object after the base class has copied its part, and PopulateSchemaObject assigns the same ten back, again after the base class. The comment on the second method admits the weakness: a field added to one must also be added to the other, or it is lost on the round trip. Nothing but the reader's attention enforces that.

The failure this invites is quiet. Suppose somebody adds a property, fills it in the first method and forgets the second. The code compiles, the view shows the right value after loading, and any check that only reads the view passes. The value is missing only from the object that is sent back. For an auth source, that could mean a server-side setting is cleared by an update that only meant to change the name.

The cause is that the unit of the code is the direction, while the unit of change is the field. Someone who adds a field thinks about one field and has to visit two lists. I want to turn that round: one entry per field, holding both the copy from the wire object and the copy to it. The two methods then only decide which half of each entry to run.

So I introduce a small private class, FieldMapping, whose constructor takes two delegates, one for each direction, and a static FieldMappings array with ten entries. Since both arguments are required, leaving out a direction is a compile error and no longer a silent loss. Passing null on purpose would still compile, but that is a deliberate act, and it fails as soon as that direction runs, so I don't think it needs a guard of its own.

The obvious alternative is reflection, since the property names and the wire names differ mostly in their first letter. I don't like it here. SourceType, Links, Namevalue and Certificates need conversions with specific type arguments, so the rule would need exceptions straight away. It would also trade compile-time checking of names and types for errors at run time, which is the wrong direction when the aim is to have the compiler catch mistakes.

Another option is to keep both lists and rely on a test that compares them. A round-trip test is worth having, but it only covers a new field if its author also remembers to extend the test, so it has the same hole as the comment. Holding the two halves together removes the need to remember, and the test can then concentrate on whether each half is correct.

The nested values need some care. Today the conversions for SourceType, Links, Namevalue and Certificates use this.Client, so that calls made from those views reach the same server. A static table has no this, so each delegate receives the view as a parameter and uses view.Client. The client is looked up when the copy runs, from the view being filled, and is never captured in the shared table. Two auth sources bound to different clients therefore can't pick up each other's client.

Order is the other thing to preserve. Both methods currently go through id, name, sourceType, links, Any, namevalue, certificates, created, lastModified and AnyAttr, after the base call. The table lists them in exactly that order and both loops walk it from the start, with the base call still ahead of the loop. If a conversion throws part of the way through, the fields already copied are the same ones as before.

Take a wire object with id "a1", name "corp", created 1000 and lastModified 1500. Under the present lines the view gets Id "a1", Name "corp", Created 1000 and LastModified 1500, and writing it back puts the same four values on the target. With the table, the first loop runs the Read half of each entry and gives the same view, and the second loop runs the Write half and gives the same wire values. If the caller sets Name to "lab" in between, both forms write "lab" and leave the other three alone.

Now take the mistake itself. If the line that assigns schemaObject.name were missing from the second method today, the same input would still load as Name "corp", but writing to a newly made wire object would leave its name null. In the new form the matching slip is an entry with only its first delegate, and FieldMapping has no constructor that accepts that. The slip surfaces in the build and not on the server.

There are limits I should be honest about. A property that is declared but never given an entry is still ignored in both directions, and a delegate can still be paired with the wrong field, for example by writing created from LastModified. The first case is at least symmetrical and shows up as soon as somebody loads the view and looks at the property. The second is what a test is for. The comment on the second method has to change as well, because its advice to keep two methods in step is no longer right; it now points to the table.

For callers nothing should move. There is a service method that takes an AuthSource as its input, and it relies on the type and its public properties, none of which change. Both populate methods keep their names, parameters and protected access, and the new class and array are private. The only extra import is System, for Action. The table is built once for the type and each copy costs ten delegate calls, which is negligible next to a request to a server.

A test should fill a wire object with a distinct value in every one of the ten fields, build a view from it and convert it back, then compare field by field. Distinct numbers for created and lastModified matter, because equal ones would hide a crossed pair. Any and AnyAttr should come back as the same array references, since both directions assign them directly. It is also worth checking that a nested view is bound to the client given to its parent, using two auth sources with different clients. The populate methods are protected, so the test probably needs a small derived class to reach the outgoing side.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Spring.Rest;
 using Spring.Rest.Client;
@@ -11,6 +12,37 @@
     /// </summary>
     [SchemaType(typeof(Schema.authSource))]
     public partial class AuthSource : ViewBase {
+
+        /// <summary>
+        /// Every wire field of an auth source, in the order in which it is copied. This is the only
+        /// place that lists them: a new field needs one entry here, which covers both directions.
+        /// </summary>
+        private static readonly FieldMapping[] FieldMappings = {
+            new FieldMapping((view, wire) => view.Id = wire.id,
+                             (view, wire) => wire.id = view.Id),
+            new FieldMapping((view, wire) => view.Name = wire.name,
+                             (view, wire) => wire.name = view.Name),
+            // The nested type and the arrays get views bound to the client of the view being
+            // filled, so calls made from them reach the same server.
+            new FieldMapping((view, wire) => view.SourceType = ViewBase.FromSchemaObject<AuthSourceType>(view.Client, wire.sourceType),
+                             (view, wire) => wire.sourceType = ViewBase.ToSchemaObject<Schema.authSourceType>(view.SourceType)),
+            new FieldMapping((view, wire) => view.Links = ViewBase.ConvertArray(wire.links, x => ViewBase.FromSchemaObject<LinkTag>(view.Client, x)),
+                             (view, wire) => wire.links = ViewBase.ConvertArray(view.Links, ViewBase.ToSchemaObject<Schema.linkTag>)),
+            // Unknown XML elements and attributes are kept as they are, so they go back out
+            // unchanged on the next update.
+            new FieldMapping((view, wire) => view.Any = wire.Any,
+                             (view, wire) => wire.Any = view.Any),
+            new FieldMapping((view, wire) => view.Namevalue = ViewBase.ConvertArray(wire.namevalue, x => ViewBase.FromSchemaObject<Namevalue>(view.Client, x)),
+                             (view, wire) => wire.namevalue = ViewBase.ConvertArray(view.Namevalue, ViewBase.ToSchemaObject<Schema.namevalue>)),
+            new FieldMapping((view, wire) => view.Certificates = ViewBase.ConvertArray(wire.certificates, x => ViewBase.FromSchemaObject<Certificate>(view.Client, x)),
+                             (view, wire) => wire.certificates = ViewBase.ConvertArray(view.Certificates, ViewBase.ToSchemaObject<Schema.certificate>)),
+            new FieldMapping((view, wire) => view.Created = wire.created,
+                             (view, wire) => wire.created = view.Created),
+            new FieldMapping((view, wire) => view.LastModified = wire.lastModified,
+                             (view, wire) => wire.lastModified = view.LastModified),
+            new FieldMapping((view, wire) => view.AnyAttr = wire.AnyAttr,
+                             (view, wire) => wire.AnyAttr = view.AnyAttr)
+        };
         
         /// <summary>
         /// Builds a view bound to a client from a wire object. The client is kept so that the
@@ -32,38 +64,20 @@
         /// </summary>
         protected void PopulateFromSchemaObject(Schema.authSource schemaObject) {
             base.PopulateFromSchemaObject(schemaObject);
-            this.Id = schemaObject.id;
-            this.Name = schemaObject.name;
-			// The nested type and the arrays get views bound to this same client, so calls made
-			// from them reach the same server.
-			this.SourceType = ViewBase.FromSchemaObject<AuthSourceType>(this.Client, schemaObject.sourceType);
-			this.Links = ViewBase.ConvertArray(schemaObject.links, x => ViewBase.FromSchemaObject<LinkTag>(this.Client, x));
-            // Unknown XML elements and attributes are kept as they are, so they go back out
-            // unchanged on the next update.
-            this.Any = schemaObject.Any;
-			this.Namevalue = ViewBase.ConvertArray(schemaObject.namevalue, x => ViewBase.FromSchemaObject<Namevalue>(this.Client, x));
-			this.Certificates = ViewBase.ConvertArray(schemaObject.certificates, x => ViewBase.FromSchemaObject<Certificate>(this.Client, x));
-            this.Created = schemaObject.created;
-            this.LastModified = schemaObject.lastModified;
-            this.AnyAttr = schemaObject.AnyAttr;
+            foreach (var mapping in FieldMappings) {
+                mapping.Read(this, schemaObject);
+            }
         }
 
         /// <summary>
-        /// Exact inverse of PopulateFromSchemaObject. A field added to one must also be added to
-        /// the other, or it is lost on the round trip.
+        /// Exact inverse of PopulateFromSchemaObject. Both methods walk FieldMappings, so a field
+        /// listed there is copied in both directions.
         /// </summary>
         protected void PopulateSchemaObject(Schema.authSource schemaObject) {
             base.PopulateSchemaObject(schemaObject);
-            schemaObject.id = this.Id;
-            schemaObject.name = this.Name;
-			schemaObject.sourceType = ViewBase.ToSchemaObject<Schema.authSourceType>(this.SourceType);
-            schemaObject.links = ViewBase.ConvertArray(this.Links, ViewBase.ToSchemaObject<Schema.linkTag>);
-            schemaObject.Any = this.Any;
-            schemaObject.namevalue = ViewBase.ConvertArray(this.Namevalue, ViewBase.ToSchemaObject<Schema.namevalue>);
-            schemaObject.certificates = ViewBase.ConvertArray(this.Certificates, ViewBase.ToSchemaObject<Schema.certificate>);
-            schemaObject.created = this.Created;
-            schemaObject.lastModified = this.LastModified;
-            schemaObject.AnyAttr = this.AnyAttr;
+            foreach (var mapping in FieldMappings) {
+                mapping.Write(this, schemaObject);
+            }
         }
 
         /// <summary>
@@ -124,6 +138,28 @@
         /// Gets or sets an array of XmlAttribute.
         /// </summary>
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Both directions of the copy of one wire field. The constructor takes the two together,
+        /// so a field cannot be declared with only one of them.
+        /// </summary>
+        private sealed class FieldMapping {
+
+            public FieldMapping(Action<AuthSource, Schema.authSource> read, Action<AuthSource, Schema.authSource> write) {
+                this.Read = read;
+                this.Write = write;
+            }
+
+            /// <summary>
+            /// Gets the copy from the wire object onto the view.
+            /// </summary>
+            public Action<AuthSource, Schema.authSource> Read { get; private set; }
+
+            /// <summary>
+            /// Gets the copy from the view onto the wire object.
+            /// </summary>
+            public Action<AuthSource, Schema.authSource> Write { get; private set; }
+        }
         
     }
 }
